After picking up the underwater treasure chest, the player gets only two choices: open it or leave it. The weapon inside is already settled by then, but nothing hints at what it is, so the decision is a blind guess. Add a third choice, listed last and labelled "Shake Chest", that describes a sound from inside and then asks again with only the original two choices. The sound should fit the weapon actually in the chest without identifying it outright, and shaking must not change what is found. Opening or declining straight away should work as before.

When the chest is gone from Powerups, CheckForWin creates the weapon first and asks the player afterwards. The decision screen is built from choices, which holds "Open Chest" and "Don't", and from sceneGenerators, which holds the matching factories. So the game already knows the answer while the player is deciding, and it gives away nothing. The choice carries suspense but no information, and a player can only go by temperament.

Because the weapon exists before the decision, a truthful hint needs no new draw and no extra state. I only have to derive a sound from the weapon variable that is already there. Drawing the weapon when the chest is opened would be worse: the hint would then have to predict a later draw, or the draw would have to be remembered somewhere. The comment above the declaration currently talks only about the open-chest factory, so I reword it to say why the early creation now matters for shaking as well.

The hint must not be an answer. If each of the nine weapons had its own sound, the shake would replace the decision, since the player would learn the contents after one try. I therefore group them into four sounds. LaserCannon and GlitchPistol give "a faint hum", Falcon and DinoEggs give "something stirring", MagicWand and NinjaStars give "a light rattle", and the remaining three, Revolver, Sword and Uzi, give "a heavy clank". Every sound leaves at least two candidates.

I could set the sound next to weaponMessage, wherever that is assigned for each weapon. That keeps the texts for one weapon together, but it scatters the grouping, and the grouping is the rule that matters here. A small private method that takes the Weapon and tests its type puts all four groups side by side, so anyone adding a weapon can see at a glance whether a sound has become unique. The cost is that a new weapon falls through to "a heavy clank" until someone places it. That is a harmless default, because it is vague rather than wrong in a way that breaks the scene.

The type tests use the is operator, so they also match subclasses. If one of these weapon classes derived from another in a different group, the order of the tests would decide the sound. That is probably not the case, but the class declarations are worth a quick look. The message itself follows the pattern already used for the chest's contents: a constant with an '@' in it, formatted by the party and then by the member, with the '@' replaced last so that the pronoun handling never touches the inserted words.

After the shake the player should be asked again, but without the option to shake. Offering it repeatedly would only repeat the same sentence, since the weapon is fixed. The existing choices and sceneGenerators lists are exactly what the second question needs, so I leave them alone and let the shake factory pass them to a new DecisionScreen. The first question gets copies of both lists with one more entry each. Adding the entry to the shared lists instead would be a trap: the factory captures the list variables, not their contents at that moment, so the third choice would turn up in the second question too.

Position is what ties a label to its factory, so the new entry goes at the end of both copies. "Open Chest" stays at index 0 and "Don't" at index 1 on both screens, and shaking is index 2 on the first only. Any behaviour in DecisionScreen that depends on those first two positions is therefore undisturbed. It takes lists, so three entries are probably fine, but its layout with three labels still has to be checked on screen.

Take a chest that holds a Falcon. Today the player sees "Open Chest" and "Don't" and nothing more. With the change there is also "Shake Chest", and choosing it shows "He gave the chest a shake and heard something stirring." for a male member, followed by the two original choices. With a Sword the same path reads "He gave the chest a shake and heard a heavy clank." In both cases, opening afterwards runs the same open-chest factory with the same weapon object as opening at once.

The scene is constructed from GiantSquidUnderwaterScene with the game, the party and the member, and that stays valid because the constructor is not involved. The summary at the top of the file does become false, as it speaks of two factories and of offering both choices, so it has to describe the third path as well.

Tests should pin down that the first decision has three labels in the stated order and the one after a shake has two, which is where the copied lists matter. They should also check that each of the nine weapons yields its group's sound, that no sound belongs to a single weapon, and that the shake text contains no leftover '@'. Last, a chest that is shaken and then opened must hand over the very weapon that was created before the question was asked.

@@ -2,10 +2,11 @@
  * Runs an underwater on-foot stage in which one member swims toward a treasure chest placed
  * opposite the player. GameOver ends the game if the whole party is dead; otherwise it leaves the
  * member behind, resets the weapon and goes to MountainPassTransitionScene. Once the chest leaves
- * the Powerups list, CheckForWin draws one of nine weapons and builds two deferred scene
- * factories: opening the chest leads to OpenTreasureChestUnderwaterScene with that weapon, and
- * declining leads to the mountain pass. It then chains a message screen into a DecisionScreen
- * offering both choices.
+ * the Powerups list, CheckForWin draws one of nine weapons and builds three deferred scene
+ * factories: opening the chest leads to OpenTreasureChestUnderwaterScene with that weapon,
+ * declining leads to the mountain pass, and shaking the chest describes a sound as a hint and
+ * then offers only the first two. It then chains a message screen into a DecisionScreen offering
+ * all three choices.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         public const string TRANSITION_MESSAGE_B = "He decided it was too scary to open.\n They continued on, swimming to the shore of the river.";
 
+        /// <summary>
+        /// '@' is replaced with the sound of the weapon inside, again only after the formatting.
+        /// </summary>
+        public const string SHAKE_MESSAGE = "He gave the chest a shake and heard @.";
+
         public const string GAME_OVER_MESSAGE =
             "Their journey ended there.";
 
@@ -83,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Every sound is shared by at least two weapons, so that a shake narrows the guess
+        /// without giving the weapon away.
+        /// </summary>
+        private static string GetShakeSound(Weapon weapon)
+        {
+            if (weapon is LaserCannon || weapon is GlitchPistol)
+            {
+                return "a faint hum";
+            }
+            if (weapon is Falcon || weapon is DinoEggs)
+            {
+                return "something stirring";
+            }
+            if (weapon is MagicWand || weapon is NinjaStars)
+            {
+                return "a light rattle";
+            }
+            // Revolver, Sword and Uzi.
+            return "a heavy clank";
+        }
+
         public override void CheckForWin()
         {
             // Fires once the chest has been removed from Powerups.
@@ -94,7 +122,8 @@
                     formattedTransitionMessage);
 
                 // The weapon is created here, before the player decides, and is captured by the
-                // open-chest factory.
+                // open-chest factory. The shake hint is taken from this same weapon, so shaking
+                // the chest never changes what is inside.
                 Weapon weapon = null;
                 string weaponMessage = null;
                 // Next(9) returns 0 to 8; cases 0 to 7 are listed and the default covers 8, so
@@ -179,8 +208,30 @@
                 choices.Add("Open Chest");
                 choices.Add("Don't");
 
+                string shakeMessage = EmigrantParty.FormatMessage(
+                    SHAKE_MESSAGE);
+                shakeMessage = PartyMember.FormatMessage(
+                    shakeMessage);
+                shakeMessage = shakeMessage.Replace("@", GetShakeSound(weapon));
+
+                // A shaken chest can only be opened or left, so the second decision uses the two
+                // lists above as they stand.
+                Func<Scene> shakeScene = delegate
+                {
+                    return new MessageScreen(Game, shakeMessage,
+                               new DecisionScreen(Game, this, choices, sceneGenerators));
+                };
+
+                // The first decision also offers shaking, as index 2. It gets its own copies of the
+                // lists so that the extra entry does not show up in the second decision.
+                List<Func<Scene>> firstSceneGenerators = new List<Func<Scene>>(sceneGenerators);
+                firstSceneGenerators.Add(shakeScene);
+
+                List<string> firstChoices = new List<string>(choices);
+                firstChoices.Add("Shake Chest");
+
                 DecisionScreen decisionScreen = new DecisionScreen(Game, this,
-                    choices, sceneGenerators);
+                    firstChoices, firstSceneGenerators);
 
                 // The hesitation message is shown first, and then the decision screen.
                 SwitchTo = new MessageScreen(Game, formattedTransitionMessage,
